The screen-label check in the indicator colour test only ever shows layout 0. A label that never changes colour after it is created, or that stays stuck on the first layout colour, still passes. The label should be checked like the other indicators: after a switch to one layout and then back, its colour must match each layout, and the rectangle must stay hidden.

In EachIndicatorShowsTheColourOfTheLayout, the first loop deliberately shows layout 1 and then layout 0. Its comment explains why: each pass has to change a colour that is already set, so a form that ignores the switch cannot pass by accident. The screen-label part at the end breaks that rule. It sets isScreenLabel, forces isNeedCheckLayout and calls showLayout(0) once. It then asserts that screenLableColorFormList[0] is visible, that its labelColor equals layoutColor1, and that the rectangle is hidden. The label is probably first created or shown during that one call, so the check cannot tell "follows the layout" from "was built with layoutColor1 and never updated".

Take a label form that keeps whatever colour it first got. Today the block shows layout 0 and expects layoutColor1. If the label happens to start with layoutColor1, the assertion passes even though the label would show the wrong colour on layout 1. With the label on, showing layout 1 should instead give labelColor == layoutColor2, and switching back to layout 0 should give layoutColor1 again. A stuck label fails the first of those.

The fix is to run the label check through the same sequence as the first loop, layout 1 then layout 0. On each pass it asserts visibility, the colour for that layout, and that the rectangle is hidden. I could copy the inline array of (index, colour) pairs a second time, but then the two loops could drift apart. The ordering rationale would also live in only one of them. A shared static property that returns the pairs in switch order keeps one definition and one comment, and both loops iterate it. It has to be a property and not a static field. The constructor calls TestProgram.ResetSettings before each test, and a field initialised once would capture Settings.Default values from before any reset. A property reads layoutColor1 and layoutColor2 fresh each time it is used. The tuple elements are named index and colour, so the deconstruction in both foreach statements reads the same as today.

I set MainForm.isNeedCheckLayout inside the label loop before every showLayout call. The original set it once before showLayout(0), probably because layout 0 was already current and the refresh had to be forced. Setting it on the pass to layout 1 as well is harmless and keeps both passes on the same path. The existing assertions stay: the label must be visible, the colour must match, and the rectangle must be hidden while the label replaces it. They now run twice, with layoutColor2 and then layoutColor1 expected. The comment about the rectangle stays true and moves into the loop. The first loop's ordering comment moves to the shared property, where it now covers both uses.

Nothing outside this test changes. The other tests do not use the pairs, and the first loop asserts exactly what it did before, in the same order.

@@ -24,12 +24,19 @@
 
         private static ColorForm Rectangle => MainForm.screenRectangleColorFormList[0];
 
+        // Layout 1 comes first, then 0, so each pass has to change a colour already set. Read
+        // fresh on each use, so the colours are the ones left by ResetSettings.
+        private static (uint index, Color colour)[] LayoutsInSwitchOrder => new[]
+        {
+            (1u, Settings.Default.layoutColor2),
+            (0u, Settings.Default.layoutColor1),
+        };
+
         [Fact]
         public void EachIndicatorShowsTheColourOfTheLayout()
         {
             var main = TestProgram.Start();
-            // Layout 1 comes first, then 0, so each pass has to change a colour already set.
-            foreach (var (index, colour) in new[] { (1u, Settings.Default.layoutColor2), (0u, Settings.Default.layoutColor1) })
+            foreach (var (index, colour) in LayoutsInSwitchOrder)
             {
                 // A fresh timestamp keeps auto-hide from hiding the mouse fly during the check.
                 MouseIndicator.LastCoordinatesUpdate = DateTime.Now;
@@ -44,12 +51,18 @@
             }
 
             Settings.Default.isScreenLabel = true;
-            MainForm.isNeedCheckLayout = true;
-            main.showLayout(0);
-            Assert.True(MainForm.screenLableColorFormList[0].Visible);
-            Assert.Equal(Settings.Default.layoutColor1, MainForm.screenLableColorFormList[0].labelColor);
-            // With the screen label on, the rectangle is hidden in its place.
-            Assert.False(Rectangle.Visible);
+            // The label goes through both layouts too, so a label that keeps the colour it was
+            // created with fails on the pass that expects the other colour.
+            foreach (var (index, colour) in LayoutsInSwitchOrder)
+            {
+                MainForm.isNeedCheckLayout = true;
+                main.showLayout(index);
+
+                Assert.True(MainForm.screenLableColorFormList[0].Visible);
+                Assert.Equal(colour, MainForm.screenLableColorFormList[0].labelColor);
+                // With the screen label on, the rectangle is hidden in its place.
+                Assert.False(Rectangle.Visible);
+            }
         }
 
         [Fact]
